Two calls in the distribution build wrapper convert a value before it is known to mean anything. Asking for a volume's info processes the returned label even when the native call has failed, so a problem with the label can hide the real error, and the caller's variables are filled from a failed call. Turning media spanning off with a negative size sends the native side a huge bogus size. A failed volume query should report the native error and leave the caller's values alone, and "no spanning" should always be sent with size zero. Positive sizes and successful queries must behave as they do today.

Both problems have the same shape: a value is converted at the native boundary before the code has consulted the thing that says whether the value is usable. In GetVolumeInfo that is the status in retVal. In SetMediaSpanning it is the sign of mediaSize, which already decides the flag but has no say over the size sent next to it.

In GetVolumeInfo the native call fills outVolumeLabel and finalMediaCost, then Validator.GetToString turns the label object into a string, and only after that does ThrowOnError look at retVal. When the call fails, the label is whatever the native side left behind, quite possibly null. I still have to check how GetToString treats null or an unexpected type, but if it throws, its exception escapes first and the native status is never examined. The user then sees a complaint about a string conversion instead of the reason the volume could not be read. Even when the conversion succeeds, the caller's two variables have been overwritten with results of a call that did not work.

The cure is ordering: ThrowOnError goes directly after the native call, and the conversion follows it. C# allows this, because an out parameter only has to be assigned before a normal return, not before an exception leaves the method. I also want the cost to go through a local. If finalMediaCost stays wired straight into the native call, a failure leaves the caller with a new cost and an old label, which is a worse mixture than either extreme. With both assigned after the check, the caller gets both values or neither. Assigning null and zero up front would be another option, but it would still overwrite the caller's values for no gain, since the exception already says that nothing is valid.

That is a visible difference for anyone who catches the exception and then reads the variables, so the documentation has to say it. NativeCallsSequencer passes targetName and targetSize as out arguments, and a successful call gives it exactly the label and cost it gets now. Code that reads them after a failure would be relying on meaningless data, and I think that is unlikely.

SetMediaSpanning computes flag correctly: it is 1 only for a positive size. The size, however, is always cast with (uint)mediaSize. Take -1: the condition is false, so flag stays 0, yet the cast in C#'s default unchecked context produces 4294967295. The native function is told that spanning is off and, in the same call, that the media size is about four billion. Whether it ignores the size when the flag is 0 is something I would have to check, and the wrapper should not depend on it. If the project were compiled with overflow checking, the same cast would throw an OverflowException instead, which is no better for a request that simply means "do not span".

With the new lines the size starts at 0 and is converted only inside the branch that sets flag to 1. An input of -1 then sends flag 0 with size 0, exactly what 0 sends today. An input of 650 still sends flag 1 with 650. Every positive Int32 fits in a uint, so the cast can no longer change a value.

I considered rejecting negative sizes with an argument exception. The sequencer hands MediaSpanSizeInMegaBytes straight to this method, and a negative setting is already taken to mean that spanning is off, so throwing would break a build whose intent is clear. Clamping with Math.Max inside the call would give the right number too, but it states the rule a second time beside the existing condition. Deciding flag and size in one branch keeps them from disagreeing.

Tests should pin the pairs sent for -1, 0, 1 and 650, and for a failing volume query that the native error surfaces while variables set beforehand keep their values. Both methods call the static MdfFunctions directly, so such tests probably need a stand-in for the native library. The comments beside both pieces of logic describe the old behaviour and have to change with it.

@@ -62,17 +62,23 @@
         /// <summary>
         /// Gets the volume info.
         /// </summary>
+        /// <remarks>
+        /// The out values are assigned only when the native call succeeds. When it fails, the
+        /// native error is thrown and the variables of the caller keep the values they had.
+        /// </remarks>
         /// <param name="index">The index.</param>
         /// <param name="volumeLabel">The volume label.</param>
         /// <param name="finalMediaCost">The final media cost.</param>
         public virtual void GetVolumeInfo(uint index, out string volumeLabel, out uint finalMediaCost)
         {
             object outVolumeLabel = null;
-            int retVal = MdfFunctions.MDFBuildDist_GetVolumeInfo(index, out outVolumeLabel, out finalMediaCost);
-            // The label is converted before the status check, so both out values are already
-            // assigned even when the exception is thrown.
+            uint outMediaCost = 0;
+            int retVal = MdfFunctions.MDFBuildDist_GetVolumeInfo(index, out outVolumeLabel, out outMediaCost);
+            // The status is checked first: after a failed call the label and the cost mean nothing,
+            // and converting the label could hide the native error behind another exception.
+            MdfCommonNativeWrapper.Instance.ThrowOnError(retVal);
             volumeLabel = Validator.GetToString(outVolumeLabel);
-            MdfCommonNativeWrapper.Instance.ThrowOnError(retVal);
+            finalMediaCost = outMediaCost;
         }
 
         /// <summary>
@@ -111,15 +117,24 @@
         /// <summary>
         /// Sets the media spanning.
         /// </summary>
+        /// <remarks>
+        /// A positive size turns spanning on with that size. Zero or a negative size turns
+        /// spanning off, and the native side then always receives a size of 0.
+        /// </remarks>
         /// <param name="mediaSize">The media size.</param>
         public virtual void SetMediaSpanning(Int32 mediaSize)
         {
             int flag = 0;
+            uint spanSize = 0;
             // Spanning is enabled only for a positive size. A size of 650 sends flag 1 with 650,
-            // while 0 sends flag 0 with size 0.
+            // while 0 and negative sizes send flag 0 with size 0. The size is converted only when
+            // it is positive, because a negative value would wrap around to a huge unsigned one.
             if (mediaSize > 0)
+            {
                 flag = 1;
-            int retVal = MdfFunctions.MDFBuildDist_SetMediaSpanning(flag, (uint)mediaSize);
+                spanSize = (uint)mediaSize;
+            }
+            int retVal = MdfFunctions.MDFBuildDist_SetMediaSpanning(flag, spanSize);
             MdfCommonNativeWrapper.Instance.ThrowOnError(retVal);
         }
 
